The resolution prompt only offers 640x480, 800x600 and 1024x768. Anyone who wants a different window size, such as a widescreen one, has to accept one of these or keep the earlier setting. The prompt should also accept a size typed as width x height, for example 1280x720, and apply it. The numbered choices and the "anything else" fallback should keep working as they do today.

SetConfiguration prints the reso menu, reads one line and looks it up in the static dictionary r. Only a key that matches exactly ("1", "2", "3", or the unlisted "4") changes Configuration.get().viewPort.Size. Every other answer leaves the size as it was. So the only sizes that can be reached are the three small 4:3 ones. The limit comes from the lookup table itself, not from Configuration, whose viewPort takes any Size. The prompt also has no way to say that other sizes are wanted.

I want the typed line to be tried as a custom size only after the dictionary lookup misses. Adding more entries to r would just move the limit to a few more fixed choices. Parsing the answer as WIDTHxHEIGHT covers any display. I'll put the parsing in a small private static helper next to r, split on 'x' or 'X', and require exactly two parts that int.TryParse accepts and that are both positive. Both lookups go in the same if, joined with ||. Because TryGetValue is tried first, a numbered answer keeps its meaning, and any recognised answer still ends in one assignment to viewPort.Size. I'll read the line once into a local, because both lookups need it. The existing null-to-empty mapping stays in place, so closed input still produces an empty answer that neither lookup accepts. The menu text gets one extra line so users know the form exists. The full-screen prompt and the "4" entry stay as they are.

Some edge cases. The menu keys contain no 'x', so "1" splits into a single part and can never be taken as a custom size. int.TryParse with its default style allows leading and trailing white space, so " 1280 x 720 " is accepted, while "1280x" or "x720" have an empty part and fail. "1280x720x32" has three parts and is rejected. "-640x480" and "0x480" parse but fail the positive check, so the size stays unchanged, just as with any other unrecognised answer. I set no upper bound, because the launcher does not know the screen it runs on. A very large value is what the user typed. The comment above the lookup says keys are matched exactly and unknown answers leave the size alone. That needs rewording to mention the width x height fallback. The header comment's rule, that only recognised answers are applied, still holds.

Examples: answering "2" gives 800x600 today and still gives 800x600, since the dictionary hit comes first. Answering "1280x720" today misses r and leaves viewPort.Size untouched. With the change it sets viewPort.Size to 1280x720. Answering "hd" leaves the size unchanged before and after.

A test should feed standard input and check several things. Each menu key maps to its listed size. "1280x720" and "1280X720" both give 1280x720. "0x480", "1280x", "1280x720x32" and an empty line all leave a previously set size unchanged. The full-screen answers still behave as before afterwards.

@@ -29,6 +29,7 @@
 1) 640x480
 2) 800x600
 3) 1024x768
+WIDTHxHEIGHT) your own, e.g. 1280x720
 anything else) i don't give a shit";
         
         private string fullScreen = @"
@@ -50,6 +51,27 @@
             {"4", new Size(640,480)}
         };
 
+        /// <summary>
+        /// Reads a custom "WIDTHxHEIGHT" answer such as "1280x720"; the separator may be 'x' or 'X'
+        /// and both parts must be positive whole numbers.
+        /// </summary>
+        private static bool TryParseSize(string answer, out Size size)
+        {
+            size = new Size();
+            string[] parts = answer.Split('x', 'X');
+            if(parts.Length != 2)
+                return false;
+
+            int width, height;
+            if(!int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height))
+                return false;
+            if(width <= 0 || height <= 0)
+                return false;
+
+            size = new Size(width, height);
+            return true;
+        }
+
         public void SetConfiguration()
         {
             System.Console.WriteLine(banner);
@@ -57,9 +79,11 @@
 
             Size res = new Size();
 
-            // Keys are matched exactly, so " 1" or "1." miss and the size stays as it was. A null
-            // line from closed input is mapped to empty, since Dictionary rejects null keys.
-            if(r.TryGetValue(System.Console.ReadLine() ?? string.Empty, out res))
+            // Menu keys are matched exactly; an answer that is not a key is tried as WIDTHxHEIGHT,
+            // and if that fails too the size stays as it was. A null line from closed input is
+            // mapped to empty, since Dictionary rejects null keys.
+            string answer = System.Console.ReadLine() ?? string.Empty;
+            if(r.TryGetValue(answer, out res) || TryParseSize(answer, out res))
             {
                 Configuration.get().viewPort.Size = res;
             }
